The battle-ending tests repeat the same scaffolding almost word for word. Reaching a mission, confirming a corner-menu button with its double tap, killing a whole side and reading a legend's level, xp and mission score are each spelled out by hand in several tests. Story and challenge missions are even started in two different ways. This makes the tests long, and a change to the menu flow or the progress fields has to be copied into every test. The tests should share one way of doing each of these steps and keep every assertion they make today.

These tests drive the game the way a player would: `Do` feeds taps and waits, and the assertions then read the `MotherBrain` and the `Database`. A few helpers already exist. `Brain`, `Scene`, `Story`, `Custom` and `Board` hide the most common steps. Many other steps are still written out inline, each time the same way.

The clearest case is the corner menu's confirm buttons. Both SaveAndExit and Surrender have to be tapped twice, so the tests spell out `"tap Menu", "tap SaveAndExit", "tap SaveAndExit", "wait 3"` and `"tap Menu", "tap Surrender", "tap Surrender", "wait 3"`. Surrender appears twice, once inside a longer `Do` that first taps through the story's opening dialogue. A small helper that takes the button name and issues those four steps states the double tap once. For example, passing "Surrender" produces exactly "tap Menu", "tap Surrender", "tap Surrender", "wait 3", which is what the test sends today. `Do` takes its steps in order, so splitting `Do("tap 0 0", "wait 3", "tap Menu", ...)` into `Do("tap 0 0", "wait 3")` followed by the helper call sends the same sequence.

Next is wiping out a side. The challenge test kills every unit whose faction is not 1, crediting the legend. The custom-defeat test kills every unit of faction 1, crediting an enemy. Both loops have the same shape: filter `masterUnitArray`, snapshot it with `ToArray` (so killing units cannot disturb the enumeration), and start `die(killer)` on the killer's coroutine. I want one helper that takes the brain, the killer and a `Func<Unit, bool>` filter. `System` and `System.Linq` are already imported, so no new using is needed. Passing the filter as a lambda keeps each test's intent readable: `u => u.faction != 1` in one test and `u => u.faction == 1` in the other. The `ToArray` snapshot has to stay inside the helper. Dying probably removes a unit from the master array, and enumerating a live query while that happens is exactly what the snapshot guards against.

Third is reading a legend's progress. The tutorial test builds `(johnny.level, johnny.xp, johnny.storyMissions[0].score)`. It then builds the same tuple from `DB.legends[0]` after a reboot. The surrender test builds it for `storyMissions[1]`. A helper that takes a legend and a mission index and returns that triple removes three near-identical expressions. The expected values in the assertions already compare against `(int, int, int)` literals, so the triple is typed that way. After the tutorial, the helper called with index 0 gives (2, 5, 2), which is what the test expects both before and after the reboot. After the failed story surrender, index 1 gives (1, 0, 0).

Fourth is starting a mission from the map. `Story` taps Title, StoryMode and Select. It then taps the mission's node until the scene becomes "main", at most 8 times, because the story cinematic before the battle also takes taps. The challenge test does the same by hand with "Challenge" in place of "StoryMode" and exactly two node taps. The only real difference is the mode button. So I want a general mission starter that takes the mode button's name and the mission number, and `Story` becomes a one-line call to it with "StoryMode". Other tests probably call `Story` by that name, so it stays. The challenge test then starts its mission through the same helper with "Challenge".

I did consider keeping the challenge's fixed two taps. It is the one spot where the flow changes shape. With the loop, a challenge mission with no cinematic opens the battle on the second tap, and the loop condition `Scene() != "main"` stops it right there. So in the case the test exercises, the same two taps are sent, followed by the same "wait 3". If the battle ever failed to open, the old test would fail at `Brain()`, because `GameObject.Find` would return nothing. Under the loop it would tap up to 8 times and then hit the same failure. Either way the test fails, so nothing is hidden.

The comment on `Story` says the node is tapped twice before the taps go on through the cinematic. That now describes the general helper, and it has to say that a mission without a cinematic simply stops once the battle opens. Otherwise the comment becomes false for the challenge case.

Fifth, and smallest, is `Find<Database>("DATABASE")`. It appears after every boot that reads the database: four times with `Database DB =` and once as a plain reassignment after the tutorial's second boot. A one-line helper beside `Brain` matches how `Brain` already wraps its own lookup. I name it `Data` rather than `DB`, because `DB` is the local variable name in every test, and a method of the same name would be confusing to read even though C# allows it.

Other generalisations are possible. The tests also share `"tap Menu", "tap EndTurn", "wait N"`, but the wait differs (30 in one test, 40 in the other). It is a single tap rather than a confirm, so folding it into the confirm helper would be wrong. A separate helper for it would save only two lines and hide the AI's wait time, which matters to each test. The outcome checks (`Do("wait 3")` followed by reading `victoryText[0].text`) are short enough that a helper would obscure which text each test expects. I leave both alone.

All helpers go with the existing ones at the top of the class, after `Scene` and before `Custom`, so the scaffolding stays in one place and the tests read as the stories their names tell.

Edge cases: `Kill` with a filter that matches nothing does nothing, as the inline loop did. The killer in the challenge test is the legend at row 1, column 1; in the custom test it is the first faction-2 unit. Both stay chosen by the tests, not the helper, because which unit gets the kill may feed XP and stars. The `Progress` index is the story mission index, not the mission number: mission 2 is `storyMissions[1]`, exactly as the surrender test indexes today.

Every assertion keeps its expected value and target. The tutorial still checks `(2, 5, 2)` before and after the reboot, and the surrender test still checks `(1, 0, 0)`. The challenge test still asserts `VictoryCondition.defeatAll` and "Victory!". The custom test still asserts "Defeat". The save test still checks that the scene is "mainMenu" and that "SuspendCustom" exists. Nothing is loosened.

The main thing to confirm when the suite runs is that the challenge test still reaches the battle in its two taps through the shared starter. It should, given the loop condition. All six tests should pass unchanged, because each sends the same steps as before.

@@ -20,13 +20,42 @@
 		return SceneManager.GetActiveScene().name;
 	}
 
-	// The story mission's node tapped twice, then taps through its story cinematic into the battle.
+	static Database Data()
+	{
+		return Find<Database>("DATABASE");
+	}
+
+	// A mission's node tapped twice from the given mode's map, then taps through its cinematic, if it
+	// has one, until the battle opens.
+	static MotherBrain Mission(string mode, int mission)
+	{
+		Do("tap Title", "tap " + mode, "tap Select");
+		for (int i = 0; i < 8 && Scene() != "main"; i++) Do("tap MapNode " + mission);
+		Do("wait 3");
+		return Brain();
+	}
+
 	static MotherBrain Story(int mission)
 	{
-		Do("tap Title", "tap StoryMode", "tap Select");
-		for (int i = 0; i < 8 && Scene() != "main"; i++) Do("tap MapNode " + mission);
-		Do("wait 3");
-		return Brain();
+		return Mission("StoryMode", mission);
+	}
+
+	// A corner menu button that must be tapped a second time to confirm it.
+	static void Confirm(string button)
+	{
+		Do("tap Menu", "tap " + button, "tap " + button, "wait 3");
+	}
+
+	// Every unit the filter picks dies at the killer's hand.
+	static void Kill(MotherBrain brain, Unit killer, Func<Unit, bool> doomed)
+	{
+		foreach (Unit unit in brain.masterUnitArray.Where(doomed).ToArray()) killer.StartCoroutine(unit.die(killer));
+	}
+
+	// The legend's level, its xp and its score on the story mission at the given index.
+	static (int, int, int) Progress(Legend legend, int mission)
+	{
+		return (legend.level, legend.xp, legend.storyMissions[mission].score);
 	}
 
 	static MotherBrain Custom()
@@ -45,7 +74,7 @@
 	public void FirstAndRoundCinematicsPlayTheirSteps()
 	{
 		Boot();
-		Database DB = Find<Database>("DATABASE");
+		Database DB = Data();
 		// Mission 2 (map 0) opens once mission 1 has a score.
 		DB.legends[0].storyMissions[0].score = 1;
 		MotherBrain brain = Story(2);
@@ -80,7 +109,7 @@
 	{
 		string folder = Directory.CreateTempSubdirectory().FullName;
 		Boot(folder);
-		Database DB = Find<Database>("DATABASE");
+		Database DB = Data();
 		// One round allowed: a win in round 1 earns all three stars, so allow none to miss one.
 		DB.maps[3].allowedTurns = 0;
 		MotherBrain brain = Story(1);
@@ -108,25 +137,23 @@
 		Assert.Equal("+105xp", brain.xpGainText[0].text);
 		Do("wait 4");
 		Assert.Equal("mainMenu", Scene());
-		Legend johnny = DB.legends[0];
-		Assert.Equal((2, 5, 2), (johnny.level, johnny.xp, johnny.storyMissions[0].score));
+		Assert.Equal((2, 5, 2), Progress(DB.legends[0], 0));
 		// The progress is saved: the next start reads it back.
 		Boot(folder);
-		DB = Find<Database>("DATABASE");
-		Assert.Equal((2, 5, 2), (DB.legends[0].level, DB.legends[0].xp, DB.legends[0].storyMissions[0].score));
+		DB = Data();
+		Assert.Equal((2, 5, 2), Progress(DB.legends[0], 0));
 	}
 
 	[Fact]
 	public void ChallengeTwoIsWonWhenAllThreeEnemiesAreDestroyed()
 	{
 		Boot();
-		Database DB = Find<Database>("DATABASE");
+		Database DB = Data();
 		DB.legends[0].challengeMissions[0].score = 1;
-		Do("tap Title", "tap Challenge", "tap Select", "tap MapNode 2", "tap MapNode 2", "wait 3");
-		MotherBrain brain = Brain();
+		MotherBrain brain = Mission("Challenge", 2);
 		Assert.Equal(VictoryCondition.defeatAll, DB.victoryCondition);
 		Unit legend = brain.grid.row[1].column[1].unit;
-		foreach (Unit enemy in brain.masterUnitArray.Where(u => u.faction != 1).ToArray()) legend.StartCoroutine(enemy.die(legend));
+		Kill(brain, legend, u => u.faction != 1);
 		Do("wait 3");
 		Assert.Equal("Victory!", brain.victoryText[0].text);
 	}
@@ -137,7 +164,7 @@
 		Boot();
 		MotherBrain brain = Custom();
 		Unit enemy = brain.masterUnitArray.First(u => u.faction == 2);
-		foreach (Unit unit in brain.masterUnitArray.Where(u => u.faction == 1).ToArray()) enemy.StartCoroutine(unit.die(enemy));
+		Kill(brain, enemy, u => u.faction == 1);
 		Do("wait 3");
 		Assert.Equal("Defeat", brain.victoryText[0].text);
 	}
@@ -151,7 +178,7 @@
 		Do("tap Menu", "tap EndTurn", "wait 40", "tap 1 2", "tap 1 3", "tap 1 3");
 		string board = Board(Play.Show());
 		Assert.Contains("round 2 faction 1", board);
-		Do("tap Menu", "tap SaveAndExit", "tap SaveAndExit", "wait 3");
+		Confirm("SaveAndExit");
 		Assert.Equal("mainMenu", Scene());
 		Assert.True(PlayerPrefs.HasKey("SuspendCustom"));
 
@@ -165,20 +192,21 @@
 	public void SurrenderQuitsACustomGameAndLosesAStory()
 	{
 		Boot();
-		Database DB = Find<Database>("DATABASE");
+		Database DB = Data();
 		Custom();
 		Assert.True(PlayerPrefs.HasKey("SuspendCustom"));
-		Do("tap Menu", "tap Surrender", "tap Surrender", "wait 3");
+		Confirm("Surrender");
 		Assert.Equal("mainMenu", Scene());
 		Assert.False(PlayerPrefs.HasKey("SuspendCustom"));
 
 		DB.legends[0].storyMissions[0].score = 1;
 		MotherBrain brain = Story(2);
-		Do("tap 0 0", "wait 3", "tap Menu", "tap Surrender", "tap Surrender", "wait 3");
+		Do("tap 0 0", "wait 3");
+		Confirm("Surrender");
 		Assert.Equal("Defeat", brain.victoryText[0].text);
 		Assert.False(brain.stars[0].enabled || brain.starHoles[0].enabled);
 		Do("wait 4");
 		Assert.Equal("mainMenu", Scene());
-		Assert.Equal((1, 0, 0), (DB.legends[0].level, DB.legends[0].xp, DB.legends[0].storyMissions[1].score));
+		Assert.Equal((1, 0, 0), Progress(DB.legends[0], 1));
 	}
 }
